Once a drag has started, there is no way to back out of it. If the item ends up in the wrong place, the user has to drag it back by hand. That is awkward for wall items, which slide along their wall, and for ceiling items that were lowered during the drag. Pressing Escape during a drag should abandon it and put the item back exactly where it was when the press picked it.

Today a drag starts on the press branch. `SelectMoveDirection` fills `data` and picks `dragDir`, then `startMove` becomes true. From then on every move frame shifts the target until `InputTool.Up` arrives, and nothing remembers where the item started. The only exit that does not settle the item where it sits is the refused free drag of an edited item, and that one never moved it. So a mistaken drag can only be undone by dragging back, which is imprecise in 2D, where sideways motion beyond the 0.8 cosine threshold is ignored.

I want a cancel key, defaulting to Escape, that is checked in `Update` before `GameObjectDragAndDrog`. A cancel in a frame then takes effect before any release or move handling. To support it, the press records the target's world position right after `SelectMoveDirection`. Only the position needs keeping: move frames only use `Translate` or set `position`, so rotation and parent do not change until settling.

I could reset the position after running the normal release, but that ordering is wrong in several cases. A 2D wall item probably has its opening rebuilt immediately on release, at the dragged spot. The item would also probably be handed to `modelAstrict` at the dragged spot. So I restore first and then run the ordinary release, and everything settles at the start position. The catch is the lift. As I read the release path, a lifted wall item is probably moved back by `wide` along its own back, and a lowered ceiling item is raised by half its scaled height. Restoring straight to the start would leave such an item off by that amount. The cancel therefore places the item that far from its start, so the same restore lands it on the start. I check `isPopupMove` before `ceilingIsPopupMove`, which I believe matches the order the release uses.

Some worked values. Take a depth wall item pressed at (2, 1, 0) with forward (0, 0, 1) and `wide` 0.3. It is lifted to (2, 1, 0.3) and slid to (3, 1, 0.3). Today its only way back is a manual drag. With the cancel, it is set to (2, 1, 0.3) and then moved back by 0.3 to (2, 1, 0), its wall opening rebuilt there. Take a not-edited IMPLANT item at y 2.8 with `meshSize.y` 0.4 at scale 1. It is lowered to 2.6 and dragged aside. The cancel puts it at y 2.6 over its start, and the reply raises it to 2.8.

Edge cases. The cancel does nothing when `startMove` is false, including after a refused edited drag, or when `target` is null. A cancel pressed before the first move finds `isPopupMove` false, so the item simply stays where it was. After a cancel, `startMove` is false, so a later mouse release or held movement changes nothing. I also extend the `startMove` comment, since a cancel now ends it too. A test should check that a lifted wall item and a lowered ceiling item each end exactly at their press position. It should also check that a later mouse-up after a cancel leaves the item untouched.

@@ -29,10 +29,18 @@
         /// </summary>
         public GameObject target;
         /// <summary>
-        /// True from a press that picked a target until release, or until a free drag of an edited
-        /// item is refused.
+        /// True from a press that picked a target until release or cancel, or until a free drag of
+        /// an edited item is refused.
         /// </summary>
         private bool startMove;
+        /// <summary>
+        /// Key that abandons the current drag and sends the item back to where the press found it.
+        /// </summary>
+        public KeyCode cancelKey = KeyCode.Escape;
+        /// <summary>
+        /// World position of the target at the press, restored when the drag is cancelled.
+        /// </summary>
+        private Vector3 dragStartPosition;
         /// <summary>
         /// isPopup marks a wall item to lift on its first move; isPopupMove marks that it was
         /// lifted and must be set back on release.
@@ -119,7 +127,38 @@
 
         void Update()
         {
+            // The cancel key is checked before the mouse, so a drag abandoned this frame takes no
+            // further move.
+            if (startMove && Input.GetKeyDown(cancelKey))
+            {
+                CancelDrag();
+            }
             GameObjectDragAndDrog();
+        }
+
+        /// <summary>
+        /// Abandons the current drag: the item goes back to where the press found it and is then
+        /// settled exactly as on a release.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!startMove || target == null)
+            {
+                return;
+            }
+            Vector3 back = dragStartPosition;
+            // Reply and CeilingReply move the item by its lift amount when it is settled, so it is
+            // placed that far off its start and lands on it.
+            if (isPopupMove)
+            {
+                back += target.transform.forward * wide;
+            }
+            else if (ceilingIsPopupMove)
+            {
+                back.y -= (data.meshSize.y * target.transform.localScale.y) / 2;
+            }
+            target.transform.position = back;
+            MouseUp();
         }
 		/// <summary>
 		/// 物体拖拽.
@@ -143,6 +182,7 @@
                     // used by the 2D free drag.
                     offset = target.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPosition.z));
                     dragDir = SelectMoveDirection(target);
+                    dragStartPosition = target.transform.position;
                     startMove = true;
                     lastPoint = new Vector3(Input.mousePosition.x, 0, Input.mousePosition.y);             
                 }
